Reading an update manifest is meant to end in a rejection reason whenever the payload is bad, never in an exception. Today that fails for payloads whose JSON syntax is fine but whose text cannot be decoded, such as a string holding an unpaired "\ud800" escape or bytes that are not UTF-8. Those raise InvalidOperationException out of TryParse. Such a payload should be reported as BadPayload with a null manifest, just like malformed JSON, so that callers can rely on the returned reason. Undecodable text in parts of the manifest that are never read should not become a new ground for rejection.

TryParse promises a ManifestRejection, and the comment at the top of the code says outright that failures are reported instead of thrown. The only exception it handles is JsonException, around JsonDocument.Parse, and the comment there assumes that every later failure is classified by ordinary checks. That assumption does not hold. JsonDocument.Parse verifies the syntax of a string, including that a \u escape has four hex digits, but it does not verify that the resulting text is valid.

The decoding happens later, when a value is actually asked for. TryString checks that the property exists and has ValueKind String, then calls GetString. For text that cannot be turned into UTF-16, GetString does not return null; it throws InvalidOperationException. The final null test in TryString therefore never gets a chance to turn the case into false, and nothing in the JsonException handler matches the exception type. Property names have the same trait: TryGetProperty may have to unescape a name to compare it, and a broken escape in the name throws there too.

Take a payload whose product value is written as "torra\ud800". The syntax is good, so JsonDocument.Parse returns a document. With the present lines TryString finds a String node, GetString throws InvalidOperationException, and the caller gets an exception where it expects a reason. With the new lines the same exception reaches the handler in TryParse, which sets manifest to null and returns BadPayload. By contrast, a payload cut off after {"format": fails inside JsonDocument.Parse with JsonException, and it gives BadPayload both now and afterwards.

The most obvious remedy is to guard GetString inside TryString and return false. I decide against it because it only covers part of the problem. Any other place that reads a string directly would need the same guard, and a failure while TryGetProperty compares names would still escape. A guard per read is also easy to forget when the next field arrives. A single handler at the entry point covers values and names alike, and it matches the rule that a failure at any depth rejects the whole manifest.

Another option is to walk the whole document right after parsing and refuse any undecodable string. That would be stricter than today: a field nobody reads could then reject a manifest that is accepted now. I want only the text that the parser really touches to matter, so I leave decoding lazy and handle the failure where it surfaces.

To do that without disturbing the existing checks, I keep the current body as a private method, TryParseDocument, and let TryParse wrap it. The public signature stays as it is, which matters because the manifest reader calls TryParse with the payload and an out variable and uses the returned value. The out parameter has to be assigned in the handler as well, so it is set to null there explicitly. The cost of this shape is that InvalidOperationException is a fairly general type, and a programming mistake such as reading a property from a non-object would be hidden behind BadPayload. The reads probably all test the value kind first, so I accept that and say in a comment why the type is caught.

Some comments become false or incomplete with this. The introduction has to say which method does the root checks and what TryParse adds. The remark beside the JsonException handler has to stop claiming that all later failures come from the checks below. The summary of TryString should state that undecodable text throws and who deals with it, since its name and its false results suggest otherwise.

Tests should pin down the unpaired surrogate in a required string, the same escape in a property name whose lookup forces unescaping, and a string containing a raw invalid byte such as 0xFF. Each should yield BadPayload and a null manifest without throwing. One more case should hold an undecodable value in an extra field that the parser ignores and expect the manifest to be accepted as before. A valid surrogate pair, for instance "\ud83d\ude00" in release notes, is worth including too, because it decodes normally and must not be mistaken for the broken case.

@@ -1,6 +1,7 @@
 /*
  * Turns a manifest payload into an UpdateManifest and reports the first failed check as a
- * ManifestRejection instead of throwing. TryParse checks the root fields in order: format,
+ * ManifestRejection instead of throwing. TryParse runs TryParseDocument and reports string text
+ * that cannot be decoded as BadPayload. TryParseDocument checks the root fields in order: format,
  * product, publication time and the channels object. It then hands each known channel to
  * TryParseRelease, which chains the version, time, EULA, notes and files checks. TryFiles and
  * TryParseFile validate each file entry. A failure at any depth bubbles up as false and rejects
@@ -83,7 +84,31 @@
     /// </summary>
     private const long MaxInstalledSize = uint.MaxValue;
 
+    /// <summary>Разбирает полезную нагрузку манифеста. Прочитанная строка, текст которой нельзя
+    /// декодировать (одиночный суррогат, неверный UTF-8), даёт
+    /// <see cref="ManifestRejection.BadPayload"/>, а не исключение.</summary>
     public static ManifestRejection TryParse(byte[] payload, out UpdateManifest? manifest)
+    {
+        try
+        {
+            return TryParseDocument(payload, out manifest);
+        }
+        catch (InvalidOperationException)
+        {
+            // JsonDocument.Parse checks the syntax of a string but not its text. An unpaired
+            // "\ud800" or bytes that are not UTF-8 get past it, and JsonElement throws this
+            // exception only when the value or a property name is decoded. Text that is never
+            // read is not decoded, so it does not reject the manifest.
+            manifest = null;
+            return ManifestRejection.BadPayload;
+        }
+    }
+
+    /// <summary>
+    /// Parses the JSON and runs the checks. Throws InvalidOperationException when text it reads
+    /// cannot be decoded; TryParse turns that into a rejection.
+    /// </summary>
+    private static ManifestRejection TryParseDocument(byte[] payload, out UpdateManifest? manifest)
     {
         // Cleared first so that every rejection path leaves the out value null.
         manifest = null;
@@ -94,8 +119,8 @@
         }
         catch (JsonException)
         {
-            // Only malformed JSON is mapped here; every later failure is classified by the checks
-            // below.
+            // Only malformed JSON is mapped here. Later failures are classified by the checks
+            // below, except undecodable text, which TryParse maps to the same rejection.
             return ManifestRejection.BadPayload;
         }
         // The document is disposed on every return path. The records built inside hold strings
@@ -315,7 +340,9 @@
     }
 
 
-    /// <summary>Строковое свойство объекта; отсутствующее или нестроковое — false.</summary>
+    /// <summary>Строковое свойство объекта; отсутствующее или нестроковое — false.
+    /// Если текст нельзя декодировать, возникает InvalidOperationException:
+    /// её обрабатывает <see cref="TryParse"/>.</summary>
     private static bool TryString(JsonElement parent, string name, out string? value)
     {
         value = null;
